When an employee record is loaded into the form, each of the six yes/no check boxes (EOBI membership, SESSI membership, insurance, contractual, outsource, multiple bank) names its control twice, in two opposite branches, just to copy one flag. That repetition is bulky and makes a mismatched pair easy to introduce. Each flag should be stated once, with exactly the same boxes checked and cleared as today.

Each of the six flags in SetValues is handled by the same four-line shape: compare the column's text with "1", set Checked to true if it matches, and set it to false otherwise. The condition is already the boolean that ends up in the control, so the branches add no decision of their own. What they add is a second mention of the control name. If someone copies one of these blocks for a new flag and renames only one branch, the result compiles, and one box is then only ever checked while another is cleared by the wrong column.

I want each flag to be a single assignment of the comparison to Checked. That keeps the column and its control side by side on one line, which is the pairing a reader needs to verify. I considered a small helper taking the row and a column name, but its body would be a single comparison, and the reader would have to look it up to learn that only "1" counts. I also rule out Convert.ToBoolean: on the string "1" it throws FormatException, so it is not a stand-in for this test.

The values work out the same. With EMP_EOBI_MEMBER holding 1, ToString gives "1"; today the first branch sets chk_EOBI.Checked to true, and the direct assignment stores true as well. With EMP_MULTI_BANK as DBNull, ToString gives an empty string; today the else branch clears chk_MultipleBank, and the comparison yields false, which clears it too. Text such as "True" or "1 " is not equal to "1", so it clears the box before and after. I keep that strictness deliberately, because loosening it would alter what the form shows for existing records.

The important property is that the flags are written unconditionally, unlike the neighbouring text and date fields, which are skipped when empty. A tempting shortcut would be to keep only the branch that sets true, but then a box left checked from earlier would survive loading a record whose flag is not set. The direct assignment always writes, so the comment above the EOBI flag explaining this stays accurate, as does the one saying the contractual and outsource boxes are independent. Nothing about the method's signature moves either, so the page's plain SetValues() call is unaffected.

A test should load a row for each of the six columns with "1", "0" and DBNull, starting each box in the opposite state so that a missing write is noticed. It should also set one flag at a time and check that only its own control becomes checked, which would catch a crossed column and control. A row with both EMP_CONTRACTUAL_TAG and EMP_OUTSOURCE_TAG equal to "1" should leave both boxes checked.

@@ -537,24 +537,15 @@
                             // Unlike the text fields, each flag is always written. "1" checks the
                             // box, and anything else, including an empty or NULL column, clears
                             // it, so a check left from earlier does not survive a reload.
-                            if (_DataRow["EMP_EOBI_MEMBER"].ToString() == "1")
-                                chk_EOBI.Checked = true;
-                            else
-                                chk_EOBI.Checked = false;
+                            chk_EOBI.Checked = _DataRow["EMP_EOBI_MEMBER"].ToString() == "1";
                             //Sessi 
                             if (!string.IsNullOrEmpty(_DataRow["EMP_SESSI_JOINDATE"].ToString()))
                                 rdp_SSNDate.SelectedDate = Convert.ToDateTime(_DataRow["EMP_SESSI_JOINDATE"]);
                             if (!string.IsNullOrEmpty(_DataRow["EMP_SSN"].ToString()))
                                 txtSsn.Text = _DataRow["EMP_SSN"].ToString();
-                            if (_DataRow["EMP_SESSI_MEMBER"].ToString() == "1")
-                                chk_SSN.Checked = true;
-                            else
-                                chk_SSN.Checked = false;
+                            chk_SSN.Checked = _DataRow["EMP_SESSI_MEMBER"].ToString() == "1";
                           
-                            if (_DataRow["EMP_INSURANCE"].ToString() == "1")
-                                chk_InsuranceMem.Checked = true;
-                            else
-                                chk_InsuranceMem.Checked = false;
+                            chk_InsuranceMem.Checked = _DataRow["EMP_INSURANCE"].ToString() == "1";
 
 
                             if (!string.IsNullOrEmpty(_DataRow["EMP_WWID"].ToString()))
@@ -580,14 +571,8 @@
 
                             // The contractual and outsource flags are independent check boxes, so
                             // both can be checked from the same row.
-                            if (_DataRow["EMP_CONTRACTUAL_TAG"].ToString() == "1")
-                                chk_ContractualEmployee.Checked = true;
-                            else
-                                chk_ContractualEmployee.Checked = false;
-                            if (_DataRow["EMP_OUTSOURCE_TAG"].ToString() == "1")
-                                chk_OutsourceEmployee.Checked = true;
-                            else
-                                chk_OutsourceEmployee.Checked = false;  
+                            chk_ContractualEmployee.Checked = _DataRow["EMP_CONTRACTUAL_TAG"].ToString() == "1";
+                            chk_OutsourceEmployee.Checked = _DataRow["EMP_OUTSOURCE_TAG"].ToString() == "1";
                                                        
                             // Start and end dates are set separately, each only when its column
                             // has a value. A row with just a start date leaves the end picker
@@ -606,10 +591,7 @@
 
                             //chk_MultipleBank
 
-                            if (_DataRow["EMP_MULTI_BANK"].ToString() == "1")
-                                chk_MultipleBank.Checked = true;
-                            else
-                                chk_MultipleBank.Checked = false;
+                            chk_MultipleBank.Checked = _DataRow["EMP_MULTI_BANK"].ToString() == "1";
                             // The single account number is loaded whatever the multi-bank flag
                             // says. That flag only sets chk_MultipleBank.
                             if (!string.IsNullOrEmpty(_DataRow["EMP_BANK_ACCOUNT"].ToString()))
